Users who need several documents of a customer or supplier record must download them one at a time, one request per file. Add `GET /api/clifor/{id}/documenti/zip`, which takes repeated `fileId` query values and returns all of those documents in one ZIP, with the permission a single download needs. Files inside should keep the names they have when downloaded singly, but every name must be unique and usable on disk. An unknown document should give not found rather than an incomplete archive. Empty or oversized selections need a clear validation error. Single downloads must not change.

The `Download` action handles exactly one `fileId`. It asks `_repo.Download` for a blob, answers `NotFound()` when the blob is null, and otherwise returns `DownloadResult(blob, fileId)`. Someone who wants the ten documents of a record therefore makes ten requests and ends up with ten loose files. The server already has everything needed to produce one archive, because it can read each blob and knows how to name it.

The naming rule is the part I want to reuse. `DownloadResult` starts from `Descrizione`, falls back to "documento" plus the id when the description is blank, and appends `Ext` unless the name already ends with it, ignoring case. That logic sits inside a method that returns a `FileContentResult`, so an archive cannot use it without either building a throwaway result or copying the rule. I move it into `DownloadName`, and `DownloadResult` becomes a thin wrapper around it.

`DownloadResult` keeps its signature, its "application/octet-stream" content type and the same file name for every input. This matters because the document controllers of the other modules call `DocumentiController.DownloadResult` directly. `AbsoluteMaxBytes` also appears in an attribute of another controller, so its value and accessibility stay as they are, and only its comment grows.

The new action is a GET with the ids in the query string, because a plain link can then start the download, just as for a single file. A POST with a body would allow longer lists, but it would force the client to handle the response by script. `DownloadZip` requires `Perm.Execute`, which is the permission the header comment assigns to downloading.

A name that works in a download header is not automatically a good ZIP entry name. Take a document described as "Ordine 12/2024" with extension ".docx". The naming rule gives "Ordine 12/2024.docx", and inside an archive the slash would be read as a folder "Ordine 12" containing "2024.docx". With `ZipEntryName` the entry becomes "Ordine 12_2024.docx" at the top level, while the single download still passes the untouched name to `FileDownloadName`.

I list the reserved characters explicitly instead of calling `Path.GetInvalidFileNameChars()`. That method answers for the operating system the server runs on, and on Linux it returns only the slash and the null character. The archive is opened on the user's machine, so the Windows set is the safer choice wherever the server runs. Control characters are replaced as well, and trailing dots and spaces are trimmed because Windows does not handle them well. If nothing remains after trimming, the name falls back to "documento" plus the id.

Duplicates are the other naming problem. Suppose ids 7 and 9 are both described as "Offerta" with extension ".pdf". Today each request returns "Offerta.pdf", and the browser usually sorts out the clash. A ZIP can technically hold two entries with the same name, but extracting it would overwrite one file or prompt the user. Under the new lines id 7 gives "Offerta.pdf" and id 9 gives "Offerta (2).pdf".

The set of used names compares without regard to case, since "offerta.pdf" and "Offerta.pdf" collide on a Windows disk. The counter loop continues until `used.Add` succeeds, so it also copes with a document whose real description is "Offerta (2)". I split the suffix off using `blob.Ext` rather than `Path.GetExtension`. A description such as "Offerta rev. 2" without an extension would otherwise be cut at its dot, and the counter would land in the middle of the text.

For a missing document I answer `NotFound()` for the whole request. Skipping it would produce an archive that looks complete but is not, and the user would have no reason to check. This also matches what the single download does with a null blob. The rule only works if nothing has been sent when the gap is found, which is one reason to build the archive fully before returning it.

The other reason is that `ZipArchive` writes synchronously in this form, while Kestrel rejects synchronous writes to the response body by default. Writing into a `MemoryStream` avoids that without a temporary file. The archive is opened with `leaveOpen: true` and disposed before the stream is rewound, because the central directory is written only on disposal. The framework disposes the stream after `File(...)` has sent it.

Holding the archive in memory calls for limits. I cap the selection at 100 distinct documents, which bounds the number of repository reads and fits easily in a query string. The sum of the uncompressed bytes is capped at `AbsoluteMaxBytes`, which is 536,870,912 bytes, or 512 MB. I reuse that constant because it is already the ceiling for a single upload body, so any one document that came through an upload should still fit. The total is checked after each blob is read and before it is packed, so an excessive selection stops at the document that exceeds the cap.

Both limits, and an empty selection, raise `ApiException.Validation` on the "fileId" field with an Italian message. I have not tied the archive to the upload limit from settings. That value governs one file, so applying it to a whole selection would reject perfectly ordinary requests. Repeated ids are removed before the count, so `fileId=7&fileId=7` packs document 7 once. `CompressionLevel.Fastest` seems sensible because office files and PDFs are mostly compressed already.

The cancellation token is checked before each document, so a closed browser tab stops the work between reads. The repository call itself is synchronous and does not take the token in the existing action, so I leave that alone. Memory use probably deserves a look if many users build large archives at the same moment, since the buffer can grow beyond the size of its contents. The cap keeps each request bounded, and streaming can come later without changing the route.

Tests should pin down the two naming cases above by reading the entry names back from the returned stream. They should also check that the entry bytes equal the blob bytes, that one unknown id among valid ones gives not found, and that a repeated id yields one entry. At the limits, 100 distinct ids must be accepted and 101 rejected, and an empty selection must give a validation error. Finally, `DownloadResult` needs a check that "Offerta" with ".pdf" still gives "Offerta.pdf", that "Offerta.PDF" with ".pdf" stays as it is, and that a blank description for id 42 without an extension gives "documento42".

@@ -5,8 +5,10 @@
  * Clifor permission: Execute for listing, downloading and opening in the editor, Update for
  * everything else. Uploads and check-ins share ReadFile, which applies a size cap from settings
  * that is never allowed above the 512 MB request limit. The editor check-out takes the lock before
- * preparing the edit, and archive-onlyoffice releases it.
+ * preparing the edit, and archive-onlyoffice releases it. The zip action packs several documents
+ * of one record into a single archive built in memory, bounded in file count and total bytes.
  */
+using System.IO.Compression;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Api.Documenti.OnlyOffice;
@@ -29,8 +31,16 @@
     /// </summary>
     internal const long MaxFileBytes = 50L * 1024 * 1024;
     /// <summary>Ceiling assoluto di sicurezza (512 MB).
-    /// Il limite reale e' dinamico da Impostazioni (capped a questo ceiling).</summary>
+    /// Il limite reale e' dinamico da Impostazioni (capped a questo ceiling).
+    /// Vale anche come totale, non compresso, dei documenti di uno ZIP.</summary>
     internal const long AbsoluteMaxBytes = 512L * 1024 * 1024;
+    /// <summary>Numero massimo di documenti distinti in un unico ZIP.</summary>
+    private const int MaxZipFiles = 100;
+    /// <summary>
+    /// Characters replaced in ZIP entry names. The list is fixed because the archive is opened on
+    /// the user's machine, whatever system the server runs on.
+    /// </summary>
+    private const string ZipReservedChars = "\\/:*?\"<>|";
     /// <summary>
     /// Passed to every repository and service call, so each call works on Clifor documents and not
     /// another module's.
@@ -124,6 +134,44 @@
         // A missing blob yields not-found instead of an empty file.
         if (blob is null) return NotFound();
         return DownloadResult(blob, fileId);
+    }
+
+    /// <summary>Scarica piu' documenti del clifor in un unico archivio ZIP
+    /// (?fileId=1&amp;fileId=2).</summary>
+    [HttpGet("{id:int}/documenti/zip")]
+    public IActionResult DownloadZip(int id, [FromQuery(Name = "fileId")] int[] fileIds, CancellationToken ct)
+    {
+        _current.RequireClifor(Perm.Execute);
+        // A repeated id is packed only once.
+        var ids = fileIds.Distinct().ToArray();
+        if (ids.Length == 0) throw ApiException.Validation("fileId", "Nessun documento selezionato");
+        if (ids.Length > MaxZipFiles)
+            throw ApiException.Validation("fileId", $"Troppi documenti selezionati (max {MaxZipFiles})");
+
+        // Names are compared ignoring case, because they would collide on a Windows disk.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long total = 0;
+        // Not disposed here: the file result disposes the stream once it has been sent.
+        var ms = new MemoryStream();
+        using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var fileId in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                var blob = _repo.Download(Module, id, fileId);
+                // One missing document fails the whole request: a partial archive would look complete.
+                if (blob is null) return NotFound();
+                total += blob.Bytes.Length;
+                if (total > AbsoluteMaxBytes)
+                    throw ApiException.Validation("fileId", $"Documenti troppo grandi per un unico ZIP (max {AbsoluteMaxBytes / 1024 / 1024} MB)");
+                var entry = zip.CreateEntry(ZipEntryName(blob, fileId, used), CompressionLevel.Fastest);
+                using var target = entry.Open();
+                target.Write(blob.Bytes, 0, blob.Bytes.Length);
+            }
+        }
+        // The archive is complete only after the dispose above, so the rewind comes last.
+        ms.Position = 0;
+        return File(ms, "application/zip", $"documenti_{id}.zip");
     }
 
     /// <summary>Upload: limite da Impostazioni (capped 512 MB), non i 50 MB di default.</summary>
@@ -282,8 +330,8 @@
     /// </summary>
     internal static string ExtOf(IFormFile? file) => Path.GetExtension(file?.FileName ?? "");
 
-    /// <summary>Risposta download con nome = descrizione + ext.</summary>
-    internal static FileContentResult DownloadResult(DocBlob blob, int fileId)
+    /// <summary>Nome del file scaricato = descrizione + ext.</summary>
+    private static string DownloadName(DocBlob blob, int fileId)
     {
         var ext = blob.Ext ?? "";
         // A blank description falls back to "documento" plus the id, so fileId 42 gives
@@ -292,8 +340,39 @@
         // Appends the extension only when it is missing, ignoring case: "Offerta.PDF" with ".pdf"
         // stays as it is, while "Offerta" becomes "Offerta.pdf".
         if (ext.Length > 0 && !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) name += ext;
+        return name;
+    }
+
+    /// <summary>
+    /// Turns the download name into a ZIP entry name that is valid on disk and not yet in used,
+    /// then records it there.
+    /// </summary>
+    private static string ZipEntryName(DocBlob blob, int fileId, HashSet<string> used)
+    {
+        // "Ordine 12/2024.docx" becomes "Ordine 12_2024.docx"; the slash would create a folder.
+        var chars = DownloadName(blob, fileId).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || ZipReservedChars.Contains(chars[i])) chars[i] = '_';
+        }
+        // Windows does not handle names that end with a dot or a space.
+        var name = new string(chars).TrimEnd('.', ' ');
+        if (name.Length == 0) name = "documento" + fileId;
+
+        // The counter goes before the document's own extension: "Offerta (2).pdf".
+        var ext = blob.Ext ?? "";
+        var stem = name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name[..^ext.Length] : name;
+        var suffix = name[stem.Length..];
+        var candidate = name;
+        for (var n = 2; !used.Add(candidate); n++) candidate = $"{stem} ({n}){suffix}";
+        return candidate;
+    }
+
+    /// <summary>Risposta download con nome = descrizione + ext.</summary>
+    internal static FileContentResult DownloadResult(DocBlob blob, int fileId)
+    {
         // The content type is always the generic binary type, whatever the extension is.
-        return new FileContentResult(blob.Bytes, "application/octet-stream") { FileDownloadName = name };
+        return new FileContentResult(blob.Bytes, "application/octet-stream") { FileDownloadName = DownloadName(blob, fileId) };
     }
 }
 
